The duplicate-finding dialog works, but its code repeats itself. The FIND scan has two nearly identical branches, one for GSM numbers and one for plain values. They differ only in a "90" prefix that is added on both the check and the store, so it never changes which rows match. The cast that fetches the active worksheet is written out twice. The progress update sits inline in the loop body. I want one clear path for deciding whether a row repeats an earlier one, with the same marking, counts and messages as today, so the scan is easier to follow and to change.

Today the click handler's FIND path walks every row of the used range. It takes the cell in the chosen column and turns it into a comparison string, either through PortalSecurity.parseGSM with 10 when the GSM box is ticked or through Convert.ToString of Value2 otherwise. Then it branches on _isGSM.Checked a second time. In the GSM branch it asks the HashSet whether "90" + sVal is present. If so, it counts the row and paints it gray. If not, it adds "90" + sVal and calls Application.DoEvents. The plain branch does the same thing without the prefix and without the DoEvents.

The prefix is applied both on lookup and on insert, and within one branch every key carries it. Membership is therefore decided by sVal alone, and the prefix only makes the code longer. The inline comment already admits that it "does not change which values match". The two branches are one operation written twice, and the set of seen values works the same way in both.

HashSet.Add returns false when the element is already present. So the whole contains-then-add dance collapses into one condition: the value is non-empty and list.Add(sVal) returns false. When that holds, the row is a repeat, so repeatedRow is incremented and the row's Interior.Color is set to gray. Otherwise the first occurrence has just been recorded. The empty-value rule stays exactly where it is, checked first through String.IsNullOrEmpty, so blank cells are neither stored nor marked.

There is one subtle point. The comparison string and the branch both read _isGSM.Checked on every row, and the loop calls DoEvents on every row. Only the button is disabled during the scan, not the checkbox. A user who toggles the box mid-scan today gets a set that mixes "90"-prefixed GSM keys with raw keys. Once the prefix is gone, the same toggle would let a raw value collide with a normalised one. I avoid both by reading the checkbox once into a local before the loop and passing it into the value computation. For a normal run, where nobody touches the box, every row is compared exactly as before. The only difference is that a mid-scan toggle no longer changes the rules halfway through.

The value computation moves into a small private method, GetCompareValue, which takes the cell and the GSM flag. It calls Convert.ToString(cell.Value2) once and either returns that or passes it to parseGSM with 10. The argument is the same as today's, so whatever parseGSM returns for a given cell is unchanged.

The progress lines also move out, into ReportProgress(rw, rowCount). These are the division into dYuzde, the bar value, the formatted status text through languageCnt.getValue with the same key text, and the per-row DoEvents. The loop body then reads as fetch, compare, mark, report. I keep the worked example from the old comment in the new method's summary, because it is still accurate. With 200 rows, row 50 gives 0.25 and a bar value of 25, and the last row gives 1.0 and 100.

The extra DoEvents that the GSM branch made after each new value disappears. That is not a loss, because ReportProgress still pumps messages once per row, so the UI stays just as responsive. That call only ever ran in addition to the per-row one. I also bound the loop by the cached rowCount instead of rr.Count. Both come from usedRange.Rows, so they are the same number, and this saves a COM property read per iteration.

The worksheet fetch is written out twice, as a declaration plus a cast of Globals.ThisAddIn.Application.ActiveSheet, once in LoadColumns and once in the click handler. A private GetActiveWorksheet method returning that cast replaces both. The click handler needs only UsedRange, so it can chain directly. LoadColumns keeps its local because it reads UsedRange.Rows[1] from it. The behaviour is identical, because the sheet is still read at the moment each method runs, not cached, so switching sheets between load and click works as before.

The constructor's if/else that chooses between the two Turkish button labels is just a ternary on workType. I write it that way and keep the comment that the label is chosen only there. The REMOVE path and its RemoveDuplicates call are untouched. The other form in the add-in that sets its own workType to REMOVE and tests for FIND goes through its own code, so it is unaffected. The WorkType enum and the public surface of the class stay as they are.

Take an example with the GSM box ticked. Suppose the column holds the header "GSM", then a number, then the same number written differently, both of which parseGSM normalises to the same string S. Today row 1 stores "90GSM", row 2 stores "90S", and row 3 finds "90S", counts one repeat and paints row 3 gray. With the new code row 1 stores "GSM", row 2 stores S, and row 3's Add returns false, so the count is one and row 3 is gray. The final message shows 1 in both cases. Now take a plain column with values "a", "", "a", "b", "a". Both versions skip the empty cell and mark the third and fifth rows, for a repeatedRow of 2.

Another reasonable design would keep the contains-then-add shape and only drop the prefix. It would still duplicate the marking code for no benefit, so the single Add check is simpler. I also considered a dictionary keyed by value that records the first row. That adds state that nothing reads.

A test should pin down four things. First, for a column with repeats, the same rows are painted and the same count is reported with the box ticked and with it cleared. Second, blank cells never count. Third, the header text in row 1 still enters the set, so a data cell equal to it is marked, as the existing comment says. Finally, ticking or clearing the box during a scan must not change the outcome of that scan.

@@ -58,14 +58,7 @@
             changer.button(_workButton);
             // The label is chosen only here, so changing workType after construction leaves the
             // old text on the button.
-            if (this.workType == WorkType.FIND)
-            {
-                _workButton.Text = "Mükerrer Kayıtları İşaretle";
-            }
-            else
-            {
-                _workButton.Text = "Mükerrer Kayıtları Temizle";
-            }
+            _workButton.Text = this.workType == WorkType.FIND ? "Mükerrer Kayıtları İşaretle" : "Mükerrer Kayıtları Temizle";
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +68,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the worksheet that is active in Excel at the moment of the call.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Worksheet GetActiveWorksheet()
+        {
+            return (Microsoft.Office.Interop.Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
         }
 
         private void InitializeComponent()
@@ -238,8 +239,7 @@
             _ts.Text = languageCnt.getValue("Excel Sütun adları okunuyor");
             // DoEvents lets the status text repaint before the Excel read blocks the UI thread.
             Application.DoEvents();
-            Microsoft.Office.Interop.Excel.Worksheet activeWorksheet;
-            activeWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
+            Microsoft.Office.Interop.Excel.Worksheet activeWorksheet = GetActiveWorksheet();
             // Clearing first makes a repeated load rebuild the list instead of appending to it.
             this._columns.Items.Clear();
             try
@@ -270,9 +270,7 @@
 
         private void _workButton_Click(object sender, EventArgs e)
         {
-            Microsoft.Office.Interop.Excel.Worksheet activeWorksheet;
-            activeWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
-            Microsoft.Office.Interop.Excel.Range usedRange = activeWorksheet.UsedRange;
+            Microsoft.Office.Interop.Excel.Range usedRange = GetActiveWorksheet().UsedRange;
 
             // Holds each distinct value seen so far. The first occurrence of a value is kept, and
             // only later ones count as repeats.
@@ -292,9 +290,12 @@
                 this._workButton.Enabled = false;
                 int rowCount = usedRange.Rows.Count, rw;
                 Microsoft.Office.Interop.Excel.Range rr = usedRange.Rows;
+                // The GSM choice is read once, so every row of one scan is compared the same way
+                // even if the box is toggled while DoEvents runs.
+                bool isGSM = _isGSM.Checked;
                 // The scan starts at row 1, so the header text also goes into the set, and a later
                 // data cell equal to it is marked as a repeat.
-                for (rw = 1; rw <= rr.Count; rw++)
+                for (rw = 1; rw <= rowCount; rw++)
                 {
                     Microsoft.Office.Interop.Excel.Range currentRange = (Microsoft.Office.Interop.Excel.Range)rr.Rows[rw, System.Reflection.Missing.Value];
 
@@ -302,51 +303,19 @@
                     // Takes the cell in the chosen column, counted from the used range's first
                     // column, the same way the combo entries were built.
                     Microsoft.Office.Interop.Excel.Range cr = currentRange.Cells[System.Reflection.Missing.Value, _columns.SelectedIndex + 1] as Microsoft.Office.Interop.Excel.Range;
-                    // With the GSM box checked, the comparison uses the parseGSM result (with 10)
-                    // instead of the raw cell text.
-                    String sVal = _isGSM.Checked ? PortalSecurity.parseGSM(Convert.ToString(cr.Value2), 10) : Convert.ToString(cr.Value2);
+                    String sVal = GetCompareValue(cr, isGSM);
                     // Empty values are neither recorded nor marked, so blank cells in the column
-                    // are never counted as repeats.
-                    if (!String.IsNullOrEmpty(sVal))
+                    // are never counted as repeats. HashSet.Add returns false for a value already
+                    // in the set, so one call both records a first occurrence and finds a repeat.
+                    if (!String.IsNullOrEmpty(sVal) && !list.Add(sVal))
                     {
-                        if (_isGSM.Checked)
-                        {
-                            // The 90 prefix is added both when checking and when storing, so it
-                            // does not change which values match.
-                            if (list.Contains("90" + sVal))
-                            {
-                                repeatedRow++;
-                                // The gray fill goes on the whole row, not only on the compared
-                                // cell.
-                                currentRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.Gray);
-                            }
-                            else
-                            {
-                                list.Add("90" + sVal);
-                                Application.DoEvents();
-                            }
-                        }
-                        else
-                        {
-                            if (list.Contains(sVal))
-                            {
-                                repeatedRow++;
-                                currentRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.Gray);
-                            }
-                            else
-                            {
-                                list.Add(sVal);
-                            }
-                        }
+                        repeatedRow++;
+                        // The gray fill goes on the whole row, not only on the compared cell.
+                        currentRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.Gray);
                     }
                     #endregion
 
-                    // Fraction of rows done. With 200 rows, row 50 gives 0.25 and a bar value of
-                    // 25, and the last row gives 1.0 and 100.
-                    double dYuzde = Convert.ToDouble(rw) / Convert.ToDouble(rowCount);
-                    _tp.Value = Convert.ToInt32(dYuzde * 100);
-                    _ts.Text = string.Format(languageCnt.getValue("Mükkerer Kayıtlar Düzenleniyor - {0:p} - {1} / {2}"), dYuzde, rw, rowCount);
-                    Application.DoEvents();
+                    ReportProgress(rw, rowCount);
                 }
 
                 // getValue receives a key and a text here, and {0} is filled with repeatedRow, the
@@ -357,6 +326,28 @@
                 _workButton.Enabled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Text that decides whether a cell repeats an earlier one. With isGSM the comparison uses
+        /// the parseGSM result (with 10) instead of the raw cell text.
+        /// </summary>
+        private String GetCompareValue(Microsoft.Office.Interop.Excel.Range cell, bool isGSM)
+        {
+            String raw = Convert.ToString(cell.Value2);
+            return isGSM ? PortalSecurity.parseGSM(raw, 10) : raw;
+        }
+
+        /// <summary>
+        /// Shows the fraction of rows done. With 200 rows, row 50 gives 0.25 and a bar value of
+        /// 25, and the last row gives 1.0 and 100. DoEvents lets the bar and text repaint.
+        /// </summary>
+        private void ReportProgress(int rw, int rowCount)
+        {
+            double dYuzde = Convert.ToDouble(rw) / Convert.ToDouble(rowCount);
+            _tp.Value = Convert.ToInt32(dYuzde * 100);
+            _ts.Text = string.Format(languageCnt.getValue("Mükkerer Kayıtlar Düzenleniyor - {0:p} - {1} / {2}"), dYuzde, rw, rowCount);
+            Application.DoEvents();
         }
     }
 
